When every unit leaves a contested area, the capture bar freezes and the side that left keeps its claim for as long as the area stays empty. Designers need an optional setting that lets an abandoned claim fade away over time. Existing areas must behave as they do now.

On each tick, UpdateProgress returns as soon as IsNoneNearBy is true, before the bar's value, or a claim whose bar is not empty, is touched. An empty area is therefore a frozen one: a side that brings the bar to 0.5 and walks away finds it at 0.5 whenever it comes back. Some maps may want that, but a designer who wants presence to matter has no way to ask for anything else. The existing tuning value, m_factor, scales a surplus of units, and an empty area has no surplus to scale.

For that reason I want a separate value, m_emptyDecay, instead of reusing m_factor with an invented margin. Tying the two together would force a fast capture to mean a fast fade, and it would change every area already set up. I keep the scale of m_factor, so the bar loses 0.01 * m_emptyDecay per tick and both inspector sliders run from 0 to 100. The default is 0, which skips the new work and leaves the bar where it stands. HolyTrigger derives from this class, so it gains the setting with the same harmless default.

Take a bar at 0.5 with nobody in range. Today it reads 0.5 after one tick and after a hundred. With m_emptyDecay at 25 it reads about 0.25 after the first tick and about 0 after the second, and the claim goes in that same tick. With m_emptyDecay at 0 it still reads 0.5. Clamp01 covers a step larger than what is left, and comparing against PROGRESS_MIN instead of exact zero absorbs float residue. Clearing mDominant straight away means the next side to arrive meets an unclaimed area. The bar's visibility is settled earlier in the tick, so a bar the local player sees should disappear one tick after it empties.

A full bar also drains once the area is empty, which seems right for an opt-in setting, but anyone enabling it where a capture should be permanent needs to know that. Since the loss is per tick, a shorter update interval makes it faster in real time. A test should pin down that a zero setting leaves bar and claim alone, that a positive one lowers the bar by the stated step, that the claim is dropped when the bar empties, and that nothing happens in an empty area nobody has claimed.

@@ -31,6 +31,11 @@
   /// with a one-unit margin.
   /// </summary>
   [Range(0, 100)] public float m_factor;
+  /// <summary>
+  /// While no counted unit is in the area, a claimed bar loses 0.01 * m_emptyDecay per tick, so a
+  /// value of 25 empties a full bar in about four ticks. At 0 the bar stays where it was left.
+  /// </summary>
+  [Range(0, 100)] public float m_emptyDecay = 0f;
 
   private Dictionary<string, List<Unit>> mUnits = new Dictionary<string, List<Unit>>();
   private BaseUnit mOwnerUnit;
@@ -177,6 +182,14 @@
       m_progressbar.gameObject.SetActive(b);
     }
     if (IsNoneNearBy) {
+      // An abandoned claim has no margin to scale, so it drains by a fixed step and is dropped as
+      // soon as the bar is empty.
+      if (m_emptyDecay > 0f && !string.IsNullOrEmpty(mDominant)) {
+        m_progressbar.Value = Mathf.Clamp01(m_progressbar.Value - 0.01f * m_emptyDecay);
+        if (m_progressbar.Value < PROGRESS_MIN) {
+          mDominant = null;
+        }
+      }
       return;
     }
     // With no claim, the tag with the strictly largest count wins; on a tie, the first one
